The health bar only handles HP going down. Once an entity drops to the warning level, the flashing bar stays on even after a full heal, and the trailing bar never moves back up, so the next hit often shows no trail.

Healing should read as clearly as damage. The healed amount should appear at once on the trailing bar, with the main bar climbing to it at a speed tunable in the inspector. The warning should end above the threshold and bring back the previous bar image. Bars with a hidden trailing bar, or just re-enabled, should show current HP immediately. The trail should stop exactly at current HP.

The bar is written as if HP only ever falls. Update computes tempFillAmount from curHp and maxHp, and everything after that has a path for damage and none for recovery. The main image does follow the ratio in both directions, because it is assigned whenever the two differ, but the warning and the trailing bar each move one way only.

The warning is the more visible half. The condition is !isWarning && tempFillAmount <= warningNum, and its body sets isWarning, swaps in HpSprite[1], shows FlashIma and hides HpIma. Nothing in Update undoes any of that, and the description at the top says outright that the overlay stays until setFatherTF resets it. An entity that recovers therefore keeps signalling danger until it is bound again.

Take maxHp 120 and warningNum 0.2. At 18 HP the ratio is 0.15, so the warning starts. Healing to 60 gives 0.5, the condition is false, and the present lines simply leave FlashIma active and filled to half. With the new lines the ratio is compared afresh every frame, the wanted state differs from isWarning, and the bar switches back to the ordinary image on that same frame.

The trailing bar has a quieter version of the same fault. showHpMutiple only acts when HpIma.fillAmount < HpMutipleIma.fillAmount, and the only thing it does is subtract. Suppose HP goes from 120 to 60 and the trail settles at about 0.5. A full heal puts the main bar at 1 and leaves the trail near 0.5. A hit down to 84 then puts the main bar at 0.7, which is not below 0.5, so that hit shows no trail at all.

The least I could do is pull the trail up whenever it is below the ratio, which repairs the missing trail. But a heal would still be a silent jump, while damage gets a visible animation. The two images already offer the mirror effect: the trail leaps to the healed level and marks the gain, and the main bar climbs into it. I prefer that, because it uses what the bar already has and needs no extra image on the prefab.

This means the displayed fill and the real ratio are no longer the same number, so I want a separate showFillAmount. The warning has to keep using the real ratio; if it looked at the climbing value, a healed entity would go on flashing until the animation caught up. The trail must also aim at the real ratio instead of HpIma.fillAmount, or it would start draining toward a main bar that is still on its way up.

In the earlier example, the heal from 60 to 120 now sets the trail to 1 on the first frame while showFillAmount moves from 0.5 toward 1. At the default HealFillSpeed of 0.5 per second that takes one second, or 0.01 per frame when Tool.deltaTime is 0.02. The later hit to 84 drops the main bar straight to 0.7 and the trail shrinks down from 1, so the lost 0.3 is visible.

A hit can also land mid-climb. If the main bar shows 0.6 on its way to 1 and HP falls to a ratio of 0.7, the main bar is still below the truth, so it keeps climbing to 0.7 while the trail drains from 1 to 0.7. If HP falls to 0.4 instead, the main bar snaps down to 0.4. Damage is never delayed, and the displayed main bar never claims more HP than the entity has.

Draining keeps its timing: the wait of MutipleIntervalTm and a step of one Tool.deltaTime stay. What changes is the last step. At present the subtraction can carry the trail a little below the ratio, which used to be harmless. Now a trail below the ratio means healing, so I floor the step at the ratio. That makes the two rules meet exactly, and the trail comes to rest on current HP.

A ratio above 1 needs care too. Image clamps its own fill, but HpMutipleFillAmount is a plain float, so a ratio of 1.2 copied into it would make the trail spend time draining from 1.2 to 1 with nothing moving on screen. I clamp the target for both fills. The warning comparison keeps the unclamped value, so the moment it starts is decided exactly as it is today.

Restoring the image when the warning ends should not blindly use HpSprite[0]. ShowHpBar binds a bar and also assigns HpSprite[1] to HpIma itself, and it hides HpMutipleIma. Forcing the white sprite would undo that choice after the first recovery. Remembering whatever sprite HpIma carries when the warning starts, and putting that back, respects both kinds of caller. A caller that swaps the sprite in the middle of a warning would lose that swap on recovery; that probably does not happen, but it is worth checking.

The hidden trail matters for the climb as well. Without it there is nothing to mark the healed amount, and a slowly rising main bar would merely understate HP for a while. So when HpMutipleIma is inactive the fill goes directly to the ratio, which is what such bars do now. A HealFillSpeed of zero or less takes the same route, which gives designers an off switch and avoids a bar that can never rise.

Re-enabling is the remaining case. Update does not run while the object is disabled, so HP gained meanwhile would otherwise play as a fresh heal on return. Setting showFillAmount to 1 in OnEnable makes the next Update land directly on the current ratio, since any ratio is at or below a full bar. setFatherTF needs the same value, so that binding a wounded entity still drops the main bar immediately and lets the trail shrink from full.

Tests should pin down both directions. With a warning of 0.2, going 0.15 then 0.5 should hide FlashIma, show HpIma and return the sprite it had before, including when that was HpSprite[1]. A heal from 0.5 to 1 should put the trail at 1 on the first frame with the main bar between the two, and a following hit to 0.7 should leave the trail above it and then at exactly 0.7. An inactive HpMutipleIma, a zero speed and a disable and enable cycle should each show the ratio on the first frame.

@@ -1,9 +1,10 @@
 /*
  * Screen-space health bar that follows a world entity. setFatherTF binds the entity, height offset
  * and warning ratio, and resets the bar to full. Each Update projects the entity's head point into
- * the UI camera, writes the HP ratio into the bar and flash overlay, and lets a trailing bar
- * shrink toward it in timed steps. When the ratio first reaches the warning threshold, the
- * flashing overlay replaces the white image until setFatherTF resets it.
+ * the UI camera and reads the HP ratio. Damage drops the bar and flash overlay at once, and a
+ * trailing bar shrinks toward the ratio in timed steps. Healing moves the trailing bar up at once,
+ * and the bar and flash overlay climb to it. While the ratio is at or below the warning threshold,
+ * the flashing overlay replaces the normal image; above it the previous image comes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     public Image HpMutipleIma;
     public Image FlashIma;
     public float MutipleIntervalTm=0.05f;
+    /// <summary>
+    /// 回血时血条每秒增长的比例【不大于0时直接跳到当前血量】
+    /// </summary>
+    public float HealFillSpeed=0.5f;
     private Transform WorldBiontTF;
     private Biont WorldBiont;
     private float Heigh;
@@ -28,7 +33,9 @@
     private float HpMutipleFillAmount;   //记录血量是否需要倍数框内血量
     private float tempMutipleIntervalTm;//时间间隔
     private float warningNum;   //检查预警数值【血量<=warningNum时把血条变成Sprite[1】
-    private bool isWarning;     //已经变色
+    private bool isWarning;     //正在预警
+    private Sprite normalSprite;    //预警前的血条图【预警解除时换回】
+    private float showFillAmount = 1;   //血条当前显示的比例【回血时逐渐追上真实血量】
     private bool isStarted;
     private void Start()
     {
@@ -40,6 +47,8 @@
     /// </summary>
     private void OnEnable()
     {
+        // HP gained while hidden is not animated: from full, the next Update lands on the ratio.
+        showFillAmount = 1;
         if(isStarted)
             SetInit();
         HpShowTF.gameObject.SetActive(true);
@@ -69,10 +78,55 @@
         HpIma.fillAmount = 1;   //初始化满血
         HpMutipleIma.fillAmount = 1;    //初始化满血
         HpMutipleFillAmount = 1;    //初始化满血
+        showFillAmount = 1;         //初始化满血
         HpIma.sprite = HpSprite[0]; //初始化换上白图血条
         warningNum = warning;       //获取预警时间
         FlashIma.gameObject.SetActive(false);    //默认隐藏遮罩图
         HpIma.gameObject.SetActive(true);    //初始化显示白图
+    }
+    /// <summary>
+    /// 根据最新血量开启或解除预警
+    /// </summary>
+    private void showWarning()
+    {
+        bool needWarning = tempFillAmount <= warningNum;
+        if (needWarning == isWarning)
+            return;
+        isWarning = needWarning;
+        if (isWarning)
+        {
+            // Callers may have put their own sprite on the bar, so keep it for the way back.
+            normalSprite = HpIma.sprite;
+            HpIma.sprite = HpSprite[1]; //换上预警血条
+        }
+        else
+        {
+            HpIma.sprite = normalSprite;    //换回预警前的血条
+        }
+        FlashIma.gameObject.SetActive(isWarning);    //预警时显示遮罩图
+        HpIma.gameObject.SetActive(!isWarning);      //预警时隐藏白图
+    }
+    /// <summary>
+    /// 刷新血条【掉血立即到位，回血逐渐增长】
+    /// </summary>
+    private void showHpFill()
+    {
+        float target = Mathf.Clamp01(tempFillAmount);
+        // Without a visible trailing bar nothing marks the healed amount, so the bar jumps.
+        bool canClimb = HealFillSpeed > 0 && HpMutipleIma.gameObject.activeSelf;
+        if (canClimb && target > showFillAmount)
+        {
+            showFillAmount = Mathf.MoveTowards(showFillAmount, target, HealFillSpeed * Tool.deltaTime);
+        }
+        else
+        {
+            showFillAmount = target;
+        }
+        if (showFillAmount != HpIma.fillAmount)
+        {
+            HpIma.fillAmount = showFillAmount;
+        }
+        FlashIma.fillAmount = showFillAmount;
     }
     void Update()
     {
@@ -108,34 +162,32 @@
         // Example: curHp 30 of maxHp 120 gives 0.25; with warningNum 0.2 the warning starts at 24
         // HP or less.
         tempFillAmount = (float)WorldBiont.curHp / (float)WorldBiont.maxHp;    //获取最新血量值
-        if (!isWarning && tempFillAmount <= warningNum)
-        {
-            HpIma.sprite = HpSprite[1]; //换上预警血条
-            isWarning = true;
-            FlashIma.gameObject.SetActive(true);    //显示遮罩图
-            HpIma.gameObject.SetActive(false);      //隐藏白图
-        }
-        if (tempFillAmount != HpIma.fillAmount)
-        {
-            HpIma.fillAmount = tempFillAmount;
-        }
-        FlashIma.fillAmount = tempFillAmount;
+        showWarning();
+        showHpFill();
         showHpMutiple();
     }
     private void showHpMutiple()
     {
-        // The trailing bar steps only after MutipleIntervalTm has run out, and each step subtracts
-        // a single frame's Tool.deltaTime. At 60 fps with the 0.05 s default, that is a step every
-        // three or four frames, about a quarter of the bar per second.
+        float target = Mathf.Clamp01(tempFillAmount);
+        // Healing: the trailing bar marks the new HP at once and the main bar climbs to it.
+        if (HpMutipleFillAmount < target)
+        {
+            HpMutipleFillAmount = target;
+            HpMutipleIma.fillAmount = HpMutipleFillAmount;
+            return;
+        }
+        // The trailing bar shrinks only after MutipleIntervalTm has run out, and each step subtracts
+        // a single frame's Tool.deltaTime, stopping at the HP ratio. At 60 fps with the 0.05 s
+        // default, that is a step every three or four frames, about a quarter of the bar per second.
         if (tempMutipleIntervalTm > 0)
         {
             tempMutipleIntervalTm -= Tool.deltaTime;
         }
         else
         {
-            if (HpIma.fillAmount < HpMutipleIma.fillAmount)
+            if (target < HpMutipleFillAmount)
             {
-                HpMutipleFillAmount -= Tool.deltaTime;
+                HpMutipleFillAmount = Mathf.Max(HpMutipleFillAmount - Tool.deltaTime, target);
                 HpMutipleIma.fillAmount = HpMutipleFillAmount;
                 tempMutipleIntervalTm = MutipleIntervalTm;
             }
